An achievement badge that has never been awarded looks almost the same as one that has: the picture is drawn at full strength either way, and the only hint is a small x0 under it. On a profile with a row of badges it is hard to tell at a glance what has been earned. Let a page choose to show badges with a zero count visibly fainter, and let it decide how faint. The achievement's name should stay fully readable, and the look must follow the count as it changes. Pages that do not ask for this must look exactly as they do now.

The badge shows three things, a picture, a name and a count, and the count is the only one that reacts to whether the achievement was ever awarded. The propertyChanged callback on CountProperty does a single job: it writes x followed by the number into countLabel. Nothing else looks at Count there, so a badge at zero and a badge at five differ only by one character of text.

A page could try to cover this from outside by binding the whole badge's Opacity to its count through a converter. That fades the name together with everything else, and each page would need to repeat the rule about what counts as earned. The badge already owns Count and the child views, so the rule belongs here, and a page should only have to say how faint it wants the unearned look to be.

I want one new bindable property, UnearnedOpacity, a double that defaults to 1. I considered a boolean switch with a fixed faded value behind it, but then the first page with a dark background would want a different strength and a second property would follow. A single number covers both questions: 1 means no fading, anything lower turns it on. Because 1 is also the opacity Xamarin.Forms gives a view by default, a badge that never sets the property keeps its present look without any start-up work.

The fading goes to the image and countLabel, not to the badge itself and not to nameLabel. Setting the badge's own Opacity would overwrite a value a page may have put there for its own reasons, such as an animation. Leaving the name alone is deliberate as well: the name of an achievement someone has not earned yet is the part they most need to read.

Both inputs have to trigger the same refresh, because markup and bindings may set them in any order. If only the Count callback applied the opacity, a badge left at its default of 0 would never fade, since, as the comment on CountProperty says, the default raises no change. So the Count callback moves into a named method, OnCountChanged, which writes the label and then calls ApplyEarnedLook, and the callback for UnearnedOpacity calls ApplyEarnedLook too. That helper reads both current values from the badge, so the result does not depend on which one arrived last.

Take a badge with UnearnedOpacity at 0.4 and Count left at 0. Today there is no such setting, and the picture stays at full opacity. With the new code, setting 0.4 raises the change, Count > 0 is false, and the picture and count label go to 0.4. If Count then becomes 3, the label reads x3, exactly as the present callback writes it, and both views return to 1. Setting Count back to 0 gives x0 and 0.4 again. With UnearnedOpacity untouched, the same sequence produces the same texts and an opacity of 1 throughout.

The earned test is Count > 0 rather than Count != 0. The property is a plain int and nothing on it rejects a negative number, and a negative count surely does not mean that the achievement was awarded. The label still prints whatever number it is given, so x-1 stays x-1; only the look treats it as unearned. For values of UnearnedOpacity outside 0 to 1 I rely on Xamarin.Forms, which clamps a view's Opacity to that range itself, so I add no second check.

Tapping should not change. An unearned badge may well open a page that explains how to get it, so the fading is purely visual and does not consult or alter Command. The comment at the top of the file currently says that setting Count rewrites the count label and no more, which would no longer be the whole story, so it needs to describe the fading and say that a tap works whether the badge is earned or not. The class summary should mention the option too, since that is what someone using the control reads first.

A test should pin down the default first: with UnearnedOpacity unset, the picture and count label stay at 1 for counts 0 and 3. Then it should set the opacity and the count in both orders and expect the same outcome, cover the way back from 3 to 0, and check that the name label stays at 1 in every case. The child views are private, so such a test would probably reach them through the layout's Children.

@@ -1,7 +1,10 @@
 /*
  * A tappable achievement tile that stacks an image, a name label and a count label. Setting
  * ItemType picks the image name and looks up the localized title from the enum value's name.
- * Setting Count rewrites the count label. A tap runs Command with the current ItemType, but only
+ * Setting Count rewrites the count label and decides whether the badge looks earned: at zero the
+ * image and the count label take UnearnedOpacity, above zero they are fully opaque. The name label
+ * never fades. UnearnedOpacity defaults to 1, so nothing fades unless a page asks for it.
+ * A tap runs Command with the current ItemType, whether the badge is earned or not, but only
  * when CanExecute allows it. The constructor calls the ItemType handler itself, because the
  * default value never raises propertyChanged.
  */
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// One trade achievement: its picture, its name and how often it was awarded; a tap runs
-    /// Command with the badge's type.
+    /// Command with the badge's type. Set UnearnedOpacity below 1 to show a badge that was never
+    /// awarded fainter than the others.
     /// </summary>
     public class Badge : StackLayout
     {
@@ -25,7 +29,14 @@
         /// raises no change.
         /// </summary>
         public static readonly BindableProperty CountProperty =
-            BindableProperty.Create(nameof(Count), typeof(int), typeof(Badge), 0, propertyChanged: (b, o, n) => ((Badge)b).countLabel.Text = $"x{n}");
+            BindableProperty.Create(nameof(Count), typeof(int), typeof(Badge), 0, propertyChanged: OnCountChanged);
+
+        /// <summary>
+        /// For example, UnearnedOpacity = 0.4 fades the image and the count label while Count is 0.
+        /// The default 1 equals the opacity the views start with, so it needs no initial call.
+        /// </summary>
+        public static readonly BindableProperty UnearnedOpacityProperty =
+            BindableProperty.Create(nameof(UnearnedOpacity), typeof(double), typeof(Badge), 1d, propertyChanged: OnUnearnedOpacityChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(Badge));
@@ -63,10 +74,40 @@
             set => SetValue(CountProperty, value);
         }
 
+        /// <summary>
+        /// Opacity of the image and the count label while the badge has not been awarded, from 0
+        /// to 1.
+        /// </summary>
+        public double UnearnedOpacity
+        {
+            get => (double)GetValue(UnearnedOpacityProperty);
+            set => SetValue(UnearnedOpacityProperty, value);
+        }
+
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        private static void OnCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var badge = (Badge)bindable;
+            badge.countLabel.Text = $"x{newValue}";
+            badge.ApplyEarnedLook();
+        }
+
+        private static void OnUnearnedOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Badge)bindable).ApplyEarnedLook();
+        }
+
+        private void ApplyEarnedLook()
+        {
+            // The badge's own Opacity is left to the page, and the name stays readable.
+            var opacity = Count > 0 ? 1d : UnearnedOpacity;
+            image.Opacity = opacity;
+            countLabel.Opacity = opacity;
         }
 
         private static void OnItemTypeChanged(BindableObject bindable, object oldValue, object newValue)
